A terminal that is already registered only ever gets its name and sync stamps refreshed. Its firmware version, model, description and capability flags stay as they were on the day it was added, so a firmware upgrade or a corrected device type never reaches our records. Known terminals should follow what the API reports on every run, keep stored values where the response has gaps, and move LastUpdated when any of these details change. A new terminal whose type is missing from the catalogue, or that reports no version, should still be registered instead of aborting the run.

The loop over the reported devices treats the two kinds of terminal very differently. A device without a match becomes a new BiometricDevice whose Description, Model and BiometricDeviceType come from its catalogue type, and whose FirmwareVersion comes from device.DeviceVersion.Firmware. A device that already exists only gets Name, LastSynced, SyncFailed and LastSyncId, plus LastUpdated when the name differs. The four descriptive values are therefore written once, at creation, and this loop never touches them again.

That is the wrong lifetime for these values. Firmware is upgraded in the field, and a catalogue entry can gain a capability or have its text corrected. The data is already in hand, because the type is looked up for every device before the code asks whether the device is known. For known devices the result of that lookup is simply never used.

Take a stored terminal with DeviceId 541, name "Lobby" and FirmwareVersion "1.0.0", and let the API report "541", "Lobby" and firmware "1.1.0". Under the present lines the names are equal, so LastUpdated stays put, and the record keeps "1.0.0" while LastSynced claims that it is fresh. Under the new lines FirmwareVersion becomes "1.1.0" and LastUpdated moves, because a detail really has changed.

Reading the type and the version for known devices carries a risk that I have to handle in the same step. Today a known device whose type is absent from the catalogue passes through unharmed, because deviceType is null but nothing dereferences it. If I copied the initializer's expressions into the else branch, that device would start to throw a NullReferenceException. A missing DeviceVersion would do the same. The refresh must therefore tolerate both gaps from the start.

The branch for new devices already has this weakness. Suppose that a new terminal reports type 12 and the catalogue has no entry with id "12". The lookup yields null, the first capability check reads deviceType.SupportFingerPrint, and the exception leaves through the catch block. The devices after it in the response are then not processed, so one unfamiliar terminal spoils the run for all of them.

Skipping such a terminal would avoid the exception, but it would also hide a device that the API does report. I prefer to register it with capabilities of None and the text "Unknown" for model and description. This only becomes reasonable together with the refresh: once a later response includes the type, the known-device branch fills in the real values. I use a readable text instead of null because the columns may be required, and because an administrator can see at a glance what is incomplete. A warning in the log names the type id and the device.

A catalogue that is missing altogether should behave the same way. The present lookup dereferences deviceTypes.DeviceTypeCollection.Devices directly, so a null anywhere along that path fails on the first device, even a known one. I move the lookup into FindDeviceType, which returns null when the path is incomplete. It keeps the text comparison of ids and still takes the first match, so a device whose type is present resolves exactly as it does now.

For known devices, a gap in the response must not erase good data. PreferReported returns the reported text unless it is null or blank, and the stored text otherwise. Capabilities are bools on the type, so a blank test makes no sense for them. There the rule is that a type which was found decides the flags completely, and a type which was not found leaves the stored flags alone. A capability that the catalogue withdraws is therefore withdrawn from the record too, and a type that vanishes from the catalogue does not reduce a working terminal to None.

The price of that rule is that a description deliberately emptied in the catalogue stays on our side. I accept this, because the response gives no way to tell a cleared text from an omitted one, and losing a model name or a firmware version is the worse mistake. Name keeps its present treatment and is copied as reported, since changing that is not part of the need.

For new devices I do not apply the blank rule. When the type is found, Description and Model receive exactly what the catalogue holds, as today. The "Unknown" text appears only when there is no type at all. A missing DeviceVersion leaves FirmwareVersion null on the new record, and the next run that reports a version fills it in. Whether the column accepts null still has to be checked against the model.

LastUpdated needs care, because its meaning is that something actually changed. I compute the four candidate values first, compare them and the name with the stored ones, and stamp only when at least one differs. Stamping on every run would make it a duplicate of LastSynced. After this ships, the first run will probably move LastUpdated on many terminals whose details went stale long ago; this happens once and is correct, but anyone who sorts by that date will notice it.

The capability mapping now serves both branches, so it should exist once. I put it on DeviceType as GetCapabilities, next to the four Support flags that it reads. It is a method and not a property so that neither serializer can mistake it for part of the payload. The bitwise OR from None stays, so a type with fingerprint and card still yields Fingerprint | CardReader.

The public surface stays compatible. The integration controller builds the synchronizer through ActivatorUtilities.CreateInstance, and the constructor does not change, so that call keeps working, as does SynchronizeDevicesAsync with its signature. The elements of AssociatedDevices are probably BiometricDevice entities, in which case the additional properties are available there. The new values reach the database by the same route as the name does today. One point to confirm is that nobody edits Description by hand, because a reported text now replaces it on each run.

Tests should pin the behaviour with a fake API client and a controllable time provider. A known device with new firmware gets "1.1.0" and a moved LastUpdated, while a second identical run moves LastSynced but not LastUpdated. A known device whose type and version are both missing keeps all its stored details. A new device of type 12 with no catalogue entry is added as "Unknown" with None, the device after it is still processed, and a later run that includes type 12 completes the record. One more case should cover a catalogue response that is null.

@@ -1,7 +1,9 @@
 /*
  * Imports and refreshes the terminals that one integrator reports. SynchronizeDevicesAsync fetches
  * the device-type catalogue and the device list. It adds unknown devices to the tenant context,
- * with capability flags taken from their type, and updates the name and sync stamps on known ones.
+ * with capability flags taken from their type. Known devices get the reported name, firmware and
+ * type details together with fresh sync stamps, so their records follow the terminal over time.
+ * A device whose type is missing from the catalogue is still added, and a later run completes it.
  * It then flags every associated device not seen in this run. The data-contract classes below
  * describe the device-type response.
  */
@@ -33,6 +35,10 @@
         private readonly ILogger _log;
         private readonly IBiometricApiClientFactory _apiFactory;
 
+        // Model and description of a new device whose type is not in the catalogue; the first run
+        // that does find the type replaces both.
+        private const string UnknownTypeText = "Unknown";
+
        
         public SupremaSyncronizer(ILogger<SupremaSyncronizer> log, ITenantDatabaseLocator dbLocator, ITimeProvider timerProvider, IBiometricApiClientFactory apiFactory)
         {
@@ -55,8 +61,8 @@
                 using var db = await _dbLocator.LocateDatabase(tenantId);
 
                 var client = _apiFactory.Create(integrator);
-                // Types are fetched first because each new device record takes its model,
-                // description and capability flags from its matching type.
+                // Types are fetched first because every device record, new or known, takes its
+                // model, description and capability flags from its matching type.
                 var deviceTypes = await client.ApiCall<DeviceTypeResponse>("/api/device_types", HttpMethod.Get, tenantId, integrator);
                 var devices = await client.ApiCall<DeviceResponse>("/api/devices", HttpMethod.Get, tenantId, integrator);
 
@@ -68,18 +74,17 @@
                         // string id, so 541 matches "541"; the type lookup compares type ids as
                         // text the same way.
                         var matchedDevice = integrator.AssociatedDevices.Where(d => d.DeviceId.ToString() == device.Id).FirstOrDefault();
-                        var deviceType = deviceTypes.DeviceTypeCollection.Devices.Where(t => t.Id == device.DeviceType.Id.ToString()).FirstOrDefault();
+                        var deviceType = FindDeviceType(deviceTypes, device.DeviceType.Id.ToString());
+
+                        // Both the type and the version may be missing from the response; neither
+                        // gap may stop the remaining devices from being processed.
+                        var firmware = device.DeviceVersion?.Firmware;
+
+                        if (deviceType == null)
+                            _log.LogWarning("Type {0} of device {1} is not in the device-type catalogue", device.DeviceType.Id, device.Name);
+
                         if (matchedDevice == null)
                         {
-
-                            // Flags are combined with bitwise OR, starting from None; a type that
-                            // supports fingerprint and card yields Fingerprint | Card.
-                            var type = BiometricDeviceType.None;
-
-                            if (deviceType.SupportFingerPrint) type |= BiometricDeviceType.Fingerprint;
-                            if (deviceType.SupportFace) type |= BiometricDeviceType.FaceRecognition;
-                            if (deviceType.SupportCard) type |= BiometricDeviceType.CardReader;
-                            if (deviceType.SupportKeyPad) type |= BiometricDeviceType.Keypad;
 
                             // The new record is only added to the context here; it is tied to the
                             // integrator through the navigation property, and its DeviceId is
@@ -92,22 +97,44 @@
                                 SyncFailed = false,
                                 LastSyncId = syncId,
                                 DeviceId = int.Parse(device.Id),
-                                Description = deviceType.Description,
+                                Description = deviceType == null ? UnknownTypeText : deviceType.Description,
                                 CreatedOn = _timeProvider.UtcNow(),
                                 Manufacturer = "Suprema",
-                                Model = deviceType.Name,
-                                FirmwareVersion = device.DeviceVersion.Firmware,
-                                BiometricDeviceType =  type
+                                Model = deviceType == null ? UnknownTypeText : deviceType.Name,
+                                FirmwareVersion = firmware,
+                                BiometricDeviceType = deviceType == null ? BiometricDeviceType.None : deviceType.GetCapabilities()
                             });
                         }
                         else //exists in db
                         {
-                            // LastUpdated moves only when the name actually changes, whereas
-                            // LastSynced and LastSyncId move on every run.
-                            if (matchedDevice.Name != device.Name)
+                            // Details absent from this response keep their stored value, so an
+                            // incomplete answer never wipes what an earlier run has filled in.
+                            var model = PreferReported(deviceType?.Name, matchedDevice.Model);
+                            var description = PreferReported(deviceType?.Description, matchedDevice.Description);
+                            var firmwareVersion = PreferReported(firmware, matchedDevice.FirmwareVersion);
+
+                            // A type that was found decides the flags completely, which also
+                            // removes a capability that the catalogue no longer lists.
+                            var capabilities = deviceType == null
+                                ? matchedDevice.BiometricDeviceType
+                                : deviceType.GetCapabilities();
+
+                            // LastUpdated moves only when the name or one of the details actually
+                            // changes, whereas LastSynced and LastSyncId move on every run.
+                            var hasChanged = matchedDevice.Name != device.Name
+                                || matchedDevice.Model != model
+                                || matchedDevice.Description != description
+                                || matchedDevice.FirmwareVersion != firmwareVersion
+                                || matchedDevice.BiometricDeviceType != capabilities;
+
+                            if (hasChanged)
                                 matchedDevice.LastUpdated = _timeProvider.UtcNow();
 
                             matchedDevice.Name = device.Name;
+                            matchedDevice.Model = model;
+                            matchedDevice.Description = description;
+                            matchedDevice.FirmwareVersion = firmwareVersion;
+                            matchedDevice.BiometricDeviceType = capabilities;
                             matchedDevice.LastSynced = _timeProvider.UtcNow();
                             matchedDevice.SyncFailed = false;
                             matchedDevice.LastSyncId = syncId;
@@ -132,6 +159,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the catalogue entry with the given type id, or null when the response has no
+        /// such entry or no catalogue at all. Ids are compared as text and the first match wins.
+        /// </summary>
+        private static DeviceType FindDeviceType(DeviceTypeResponse catalogue, string typeId)
+        {
+            var types = catalogue?.DeviceTypeCollection?.Devices;
+
+            if (types == null)
+                return null;
+
+            return types.Where(t => t.Id == typeId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the reported text, or the stored one when the API reports nothing or only
+        /// white space.
+        /// </summary>
+        private static string PreferReported(string reported, string stored)
+        {
+            return string.IsNullOrWhiteSpace(reported) ? stored : reported;
         }
     }
 
@@ -182,5 +232,22 @@
         [JsonPropertyName("face")]
         [DataMember(Name = "face")]
         public bool SupportFace { get; set; }
+
+        /// <summary>
+        /// Translates the four capability flags into a BiometricDeviceType. They are combined with
+        /// bitwise OR, starting from None; a type that supports fingerprint and card yields
+        /// Fingerprint | CardReader. This is a method so that it stays out of the JSON contract.
+        /// </summary>
+        public BiometricDeviceType GetCapabilities()
+        {
+            var capabilities = BiometricDeviceType.None;
+
+            if (SupportFingerPrint) capabilities |= BiometricDeviceType.Fingerprint;
+            if (SupportFace) capabilities |= BiometricDeviceType.FaceRecognition;
+            if (SupportCard) capabilities |= BiometricDeviceType.CardReader;
+            if (SupportKeyPad) capabilities |= BiometricDeviceType.Keypad;
+
+            return capabilities;
+        }
     }
 }
